AverageOverInterval throws away a whole day as soon as a single slot in the requested hour is NaN. Count data often has short holes, and CountDataParser keeps days that are up to half empty, so one lost slot can remove a usable day or leave no estimate at all.

It should be possible to state, per series, how many minutes of the hour may be missing. A day within that limit should count, with its sum scaled up to the full hour. A day with no measured slot must never count. Without the setting, results must stay exactly as they are.

The averaging loop in AverageOverInterval walks a window of 60 minutes in increments of GetStep() and adds up the values of one key. When it meets a NaN, it sets valid to false and breaks, and the key's sum is never added to analyzed. The comment there says so: one NaN drops that key entirely rather than counting as zero. Refusing to count a hole as zero is right, because that would understate the flow. Discarding the other measured slots is the costly part.

This matters because of how the arrays are filled. CountDataParser creates each day's array full of NaN and later removes only the days where more than half of the slots are still NaN. A surviving day can therefore have holes, and any hour that touches a hole loses that day. If only one day is available, or if a day is passed as constrainedDay, the result for that hour is null although most of the hour was measured.

Take a step of 15 and a start of 60, the case the summary already describes, which reads indices 4 to 7. Suppose one day holds 10, NaN, 12 and 14 there, and a second day holds four values that sum to 40. Today the first day is dropped and the result is 40. If the first day is the only one, the result is null.

I want the tolerance to be a property of the series, stored next to step and reached through GetAllowedGap and SetAllowedGap, in the same accessor style as the rest of FlowSeries. How many holes are acceptable depends on the source of the counts, and so does the step. An extra parameter on AverageOverInterval would make every caller carry the value along, and it would change a signature that other code probably calls. With a field, the signature stays as it is.

The unit should be minutes rather than a number of slots. The window is fixed at 60 minutes, while the step varies between series, so an allowance of one slot means 5 minutes in one series and 15 in another. With minutes, an allowance of 15 covers one slot at step 15 and three slots at step 5. The comparison is then the number of missing slots times GetStep() against the allowance, and reaching the allowance exactly is still accepted.

For a day within the allowance, the sum has to be brought back to the whole hour, otherwise it would be too low next to full days. I multiply the sum by the total number of slots and divide it by the number of measured ones, which assumes that the missing slots carry the average of the measured ones. Interpolating between neighbouring slots would be another way, but it needs special treatment at the edges of the window and for consecutive holes. For an allowance that is meant to be small, the plain ratio is easier to explain and to check.

With an allowance of 15, the first day from the example has a measured sum of 36 over three of four slots, so it contributes 36 * 4 / 3 = 48. Together with the second day's 40, the result becomes 44. If that first day is the only one, the result is 48 instead of null. A day holding 10, NaN, NaN and 14 has 30 minutes missing and is still dropped at an allowance of 15. At an allowance of 30 it contributes 24 * 4 / 2 = 48.

The default has to leave everything as it is. The new int field starts at 0, so the first NaN already exceeds the allowance and the key is dropped at that same slot. Leaving the loop there also matters for arrays that are too short: today a NaN ahead of the missing index ends the loop before the indexing can throw, and with the default this stays true. With a larger allowance the loop reads further, so such an array can throw later in the window. The comment on the indexing should say that.

Two further cases need a decision. An allowance of 60 or more would admit a window with no measured slot, and 0 divided by 0 would put NaN into the average and spoil it for all days. I therefore return null whenever nothing was measured, regardless of the allowance. A negative allowance needs no special code: any NaN exceeds it, while a full window never reaches the comparison, so it acts like 0. That fits the plain setters around it, which store what they are given.

Full windows should not go through the scaling at all. Multiplying by the slot count and then dividing by the same number can shift the last bit of a double, and a comparison downstream might notice it. So the ratio is applied only when at least one slot is missing, and a full window returns its plain sum even in a series that has an allowance.

The per-key calculation now has three outcomes and two counters, so I move it into a private method, SumWindow, which returns null for an unusable window. The loop over the keys then only collects the sums that exist, and the valid flag disappears. The comment at the top says that only AverageOverInterval holds logic, and the one above the return speaks of a full window. Both would become wrong, so they change too, and the summary has to describe the allowance.

Tests should first pin the default: the two-day example gives 40, and the holed day alone gives null. With an allowance of 15 they should expect 44 and 48, and null for a lone day with two holes. A step of 5 with three holes and then four confirms that the limit is in minutes and is inclusive. Finally, an all-NaN window with an allowance of 60 must give null, and must not disturb the average when another day is full.

@@ -1,8 +1,8 @@
 /*
  * Holds simulation output data: a series of sample arrays with a one-window averaging helper, a
  * colour and share pair for a chart legend, and a queue run summary printed as one delimited line.
- * Only AverageOverInterval holds logic; GetTags and GetSamples hand out the live collections, so
- * callers fill them in place.
+ * Only AverageOverInterval and its SumWindow helper hold logic; GetTags and GetSamples hand out the
+ * live collections, so callers fill them in place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int step;
 	/// <summary>
+	/// Minutes of one averaging window that may be NaN before its key is dropped; 0, the default,
+	/// accepts full windows only.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int allowedGap;
+	/// <summary>
 	/// Each array holds one value per step-sized slot, read at index offset / step; keys stay
 	/// sorted, so averaging visits them in order.
 	/// </summary>
@@ -66,6 +72,18 @@
 	internal void SetStep(int value)
 	{
 		step = value;
+	}
+	internal int GetAllowedGap()
+	{
+		return allowedGap;
+	}
+	/// <summary>
+	/// Stored as given, in minutes; a negative value acts like 0, and a window without any
+	/// measured slot is never accepted, however large the value.
+	/// </summary>
+	internal void SetAllowedGap(int value)
+	{
+		allowedGap = value;
 	}
 	internal SortedDictionary<DateTime, double[]> GetSamples()
 	{
@@ -78,6 +96,9 @@
 	/// Returns null when step is not positive, the start is negative, the window would pass 1440,
 	/// or the start is not a multiple of step; step 15 with start 60 passes and reads indices 4 to
 	/// 7.
+	/// A key with NaN slots in the window counts only while those slots span no more than
+	/// GetAllowedGap() minutes and at least one slot is measured; its sum is then scaled up to the
+	/// whole window.
 	/// </summary>
 	internal double? AverageOverInterval(DateTime? constrainedDay, int forward5Minutes)
 	{
@@ -95,25 +116,48 @@
 		{
 			// constrained to day and valid within correct timestep
 			if (constrainedDay != null && n.Key != constrainedDay.Value) { continue; }
-			var weighted = 0d;
-			var valid = true;
-			for (var i = forward5Minutes; i < forward5Minutes + 60; i += GetStep())
+			// continue with next item in dictionary if too much of the window is missing
+			var sum = SumWindow(n.Value, forward5Minutes);
+			if (sum != null) { analyzed.Add(sum.Value); }
+		}
+		// Returns the mean of the per-key sums, so sums 40 and 60 give 50; null when no key had a
+		// usable window.
+		return analyzed.Count == 0 ? null : analyzed.Average();
+	}
+
+	/// <summary>
+	/// Sums the 60-wide window beginning at start. NaN slots never count as zero: within the
+	/// allowed gap the sum is scaled by all slots over measured slots, so 36 from three of four
+	/// slots gives 48. Returns null when the gap is larger or nothing was measured.
+	/// </summary>
+	private double? SumWindow(double[] values, int start)
+	{
+		var weighted = 0d;
+		var measured = 0;
+		var missing = 0;
+		for (var i = start; i < start + 60; i += GetStep())
+		{
+			// Arrays must reach the window's last index or indexing throws, unless the allowed gap
+			// is exceeded before that.
+			var f = values[i / GetStep()];
+			if (double.IsNaN(f))
 			{
-				// Arrays must reach the window's last index or indexing throws; one NaN drops that
-				// key entirely rather than counting as zero.
-				var f = n.Value[i / GetStep()];
-				if (double.IsNaN(f))
+				missing++;
+				if (missing * GetStep() > GetAllowedGap())
 				{
-					valid = false;
-					break;
+					return null;
 				}
-				weighted += f;
-			} // continue with next item in dictionary if missed a calculation step
-			if (valid) { analyzed.Add(weighted); }
-		}
-		// Returns the mean of the per-key sums, so sums 40 and 60 give 50; null when no key had a
-		// full window.
-		return analyzed.Count == 0 ? null : analyzed.Average();
+				continue;
+			}
+			measured++;
+			weighted += f;
+		}
+		if (measured == 0)
+		{
+			return null;
+		}
+		// a full window keeps its plain sum, free of any rounding from the scaling
+		return missing == 0 ? weighted : weighted * (measured + missing) / measured;
 	}
 }
 
